The four typed properties on GlobalContext (ComponentId, Version, Username and Hostname) each spell their context key twice, once for reading and once for writing, and each repeats its own cast. Several keys differ from the property name, such as "ComponentVersion" for Version, so a slip in one copy would compile and quietly make a property read an entry it never writes. Please make each key appear in one place only, and likewise the rule for reading a typed value. Key texts, property types, null handling and the exception for a wrongly typed value must stay exactly as they are.

Each of the four typed properties is a thin view over one entry in _prop. The getter indexes _prop with a string literal and casts the result, and the setter indexes _prop with the same literal and assigns. So the four keys take eight literals, and the read rule is written out four times, twice as a cast to int? and twice as a cast to string. Even the spacing after the cast differs between ComponentId and Version, which shows that these lines are maintained as separate copies.

The duplication matters because nothing ties the two halves of a property together. The keys are not derivable from the member names either: ComponentId uses "ComponentID", Version uses "ComponentVersion", Username uses "UserName" and Hostname uses "HostName". Somebody tidying one literal to match the property name would get code that still compiles. If the Version setter wrote to "Version" while the getter kept "ComponentVersion", assigning 3 and reading back would give null, assuming nothing else had filled the old key. No exception would point at the cause.

I want one private constant per key, used by both accessors of its property. A mistyped constant name is a compile error, whereas a mistyped literal is not, and that is the whole gain. I choose const over static readonly fields because these are fixed strings and a const has no initialisation order to think about next to the _prop field. They stay private, since publishing them would widen the class's surface for no need I can point to. Their text stays exactly as it is now, because layouts or appender settings probably refer to these names, and the comment beside them should say so.

For reading, I want a single private generic method that takes a key and returns the entry cast to the requested type. Two separate helpers, one for int? and one for string, would also work, but they would still hold the cast twice. I do not add a matching method for writing: an assignment through the indexer with a named key is already as short as a call would be, so wrapping it would only add a layer. The setters therefore change in their key alone.

The point to check is whether a generic cast behaves like the concrete ones. Casting an object to a type parameter bound to int? unboxes to int?, so a null reference becomes a null int?, a boxed 7 becomes 7, and a boxed string throws InvalidCastException. That matches the direct cast to int?. Bound to string, it is an ordinary reference cast, where null stays null and a non-string throws InvalidCastException. An "as" conversion would be wrong here, because it would turn a badly typed entry into a silent null.

Taking values through both forms: after ComponentId is set to 7, the entry under "ComponentID" is a boxed 7, and the getter returns 7 now and returns 7 through the shared method. If something else stores the string "7" under that same key, the present getter throws InvalidCastException, and the new one does too. If Username is set to null, the setter assigns null under "UserName" in both versions, and reading it yields null in both.

The shared method has one trap for a later maintainer. If it were called with plain int, a null entry would throw instead of giving a result, because null cannot be unboxed to a non-nullable value type. None of the four properties does that, since they ask for int? or string, but the signature alone does not forbid it. A constraint cannot express "reference type or nullable value type" in one clause, so I put the requirement in the method's documentation.

Callers should see no difference. The bulk operation database appender reads all four properties into local variables, and the names, types and accessibility it depends on are unchanged. The only trace of the new method would be an extra frame in the stack trace of an InvalidCastException, and even that may vanish if the runtime inlines it. No new import is needed, because the code uses only the indexer on _prop and the language's own cast.

A test should pin the key texts from the outside, so that the constants cannot drift unnoticed: set each property, then look up the literal names "ComponentID", "ComponentVersion", "UserName" and "HostName" in the context. It should also go the other way, placing a value under each literal and reading the property. Beyond that, one case for a null entry and one for a wrongly typed entry, for both an int? and a string property, would cover the shared cast. As the context is global, such tests must restore the entries they touch.

@@ -11,6 +11,18 @@
     /// <see cref="log4net.GlobalContext"/>
     public static class GlobalContext
     {
+        #region Constants
+
+        // Keys under which the typed properties below keep their values in the context.
+        // Logging configuration may refer to these names, so their text must not change,
+        // even where it differs from the name of the property.
+        private const string ComponentIdKey = "ComponentID";
+        private const string VersionKey = "ComponentVersion";
+        private const string UsernameKey = "UserName";
+        private const string HostnameKey = "HostName";
+
+        #endregion
+
         #region Fields
 
         private static readonly GlobalContextProperties _prop;
@@ -51,14 +63,14 @@
         /// </summary>
         public static int? ComponentId
         { 
-            get { return (int?) _prop["ComponentID"]; }
-            set { _prop["ComponentID"] = value; }
+            get { return GetValue<int?>(ComponentIdKey); }
+            set { _prop[ComponentIdKey] = value; }
         }
 
         public static int? Version
         {
-            get { return (int?)_prop["ComponentVersion"]; }
-            set { _prop["ComponentVersion"] = value; }
+            get { return GetValue<int?>(VersionKey); }
+            set { _prop[VersionKey] = value; }
         }
 
         /// <summary>
@@ -67,14 +79,34 @@
         /// </summary>
         public static string Username
         {
-            get { return (string) _prop["UserName"]; }
-            set { _prop["UserName"] = value; }
+            get { return GetValue<string>(UsernameKey); }
+            set { _prop[UsernameKey] = value; }
         }
 
         public static string Hostname
         {
-            get { return (string) _prop["HostName"]; }
-            set { _prop["HostName"] = value; }
+            get { return GetValue<string>(HostnameKey); }
+            set { _prop[HostnameKey] = value; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the entry stored under the given key and casts it to the requested type.
+        /// </summary>
+        /// <remarks>
+        /// A null entry gives null, and a value of another type throws InvalidCastException.
+        /// </remarks>
+        /// <typeparam name="T">
+        /// The type of the value. It must accept null, so use int? rather than int.
+        /// </typeparam>
+        /// <param name="key">The key of the entry.</param>
+        /// <returns>The stored value.</returns>
+        private static T GetValue<T>(string key)
+        {
+            return (T) _prop[key];
         }
 
         #endregion
